Turning an array into separated text, or repeating a value as text, always follows the culture of the running thread. On a German system a double such as 1.5 comes out as "1,5", so the same data yields different text on different machines, and with a comma as separator the values can no longer be told apart. Callers of ConvertToString and GetStringOfItems should be able to say which culture the values are written in, with null meaning the current culture. Calls that name no culture must keep giving exactly what they give today.

ConvertToString fixes its culture in its first statement: it reads CultureInfo.CurrentCulture into a local and hands that to Convert.ToString for every item. The caller has no say in it. The comment in the loop already admits the consequence, namely that 1.5 is written as "1,5" in German and that the result may not parse with the ';' parsers of ArrayAsString. So the weakness is known, but there is no way round it short of switching the culture of the whole thread before the call.

GetStringOfItems has the same dependency in a less visible form. It appends defaultValue straight to the StringBuilder, which goes through the value's own ToString, and for a double that also means the current culture. These two methods both turn values of T into text, so it makes sense to give them the same choice together; otherwise a caller who needs stable text would find it in one and miss it in the other.

Simply switching both to the invariant culture would be shorter, but it would change text that existing callers may show to users or have stored. An optional parameter on the existing signatures would keep source calls working, yet it would alter the compiled signature, and assemblies built against the old one would need a rebuild. An additional overload with a CultureInfo argument avoids both problems. I take CultureInfo rather than a more general format provider because that is the type the method already works with.

For ConvertToString the existing two-argument form can hand over to the new one with CultureInfo.CurrentCulture. That is the very value the local holds now, and the body that follows is the same, so the text for existing calls cannot differ. The local disappears because its name becomes the parameter, and the Convert.ToString call in the loop stays as it stands. The loop comment does have to change, since it claims that the current culture is always used.

For GetStringOfItems I do not route the old form through the new one. Append uses the value's parameterless ToString, whereas Convert.ToString with a culture prefers the culture-aware conversion of the type. For the built-in numbers the two agree under the current culture, but a custom struct could implement them differently, and then existing calls would quietly change. Leaving the old loop alone costs a few similar lines and removes that risk. In the new form the value never changes between rounds, so I convert it once before the loop and append the finished string.

Take the doubles 1.5 and 2.5 with ',' as separator on a German thread. Today the loop appends "1,5," and then "2,5,", so four numbers could be read where there are two. With CultureInfo.InvariantCulture passed in, it appends "1.5," and "2.5,", and the values stay distinct. Repeating 1.5 twice gives "1,51,5" on that thread today; the new form with the invariant culture gives "1.51.5" whatever the thread is set to.

A null culture needs a defined meaning. Convert.ToString passes it on, and the framework's number types treat a null provider as the current culture, so I document that instead of adding a check. Types without any culture-dependent text, such as bool, come out the same under every culture. A negative length still fails in the StringBuilder constructor, because the new form creates its builder with the same argument as the old one. The callers I know of use Array2StringValue and CreateArray on this class, and neither is touched.

A test should set the thread to German and pin four things: the two-argument ConvertToString still writes "1,5" for 1.5, the invariant culture writes "1.5", a null culture matches the two-argument result, and an explicit German culture gives the comma even on an invariant thread. The same cases apply to GetStringOfItems, plus a length of 0, which should give an empty string. One bool case, true repeated three times giving "TrueTrueTrue" in both forms, would confirm that the culture does not disturb other types.

@@ -68,10 +68,22 @@
         /// </summary>
         /// <param name="array">The source value array</param>
         /// <param name="separator">A separator which is used to devide each value element (must be a conversitonsafe string charecter/number)</param>
+        /// <returns>a string with all values of the array, written in the current culture and seperated by the seperators</returns>
+        public static string ConvertToString( T[] array, char separator )
+        {
+            return ConvertToString( array, separator, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// This method will return the value array as a string, with every value written in the given culture.
+        /// Use the invariant culture for a text which has to be the same on every system.
+        /// </summary>
+        /// <param name="array">The source value array</param>
+        /// <param name="separator">A separator which is used to devide each value element. It should not occur in the values as the culture writes them</param>
+        /// <param name="culture">The culture used to write the values, null means the current culture</param>
         /// <returns>a string with all values of the array seperated by the seperators</returns>
-        public static string ConvertToString( T[] array, char separator )
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+        public static string ConvertToString( T[] array, char separator, CultureInfo culture )
+        {
             string result = "";
             if ( ( array == null ) || ( array.Length == 0 ) )
             {
@@ -79,8 +91,9 @@
             }
             foreach ( T item in array )
             {
-                // The current culture is used here, so a double such as 1.5 is written as "1,5" in
-                // German. The result may then not parse with the ';' parsers of ArrayAsString.
+                // The culture decides how a value is written, so a double such as 1.5 gives "1,5" in
+                // German and "1.5" in the invariant culture. The German form may not parse with the
+                // ';' parsers of ArrayAsString.
                 result += Convert.ToString( item, culture ) + separator;
             }
 
@@ -91,7 +104,8 @@
 
 
         /// <summary>
-        /// This method creates a string as repetition of a value
+        /// This method creates a string as repetition of a value.
+        /// The value is written by its own ToString, which for numbers follows the current culture.
         /// </summary>
         /// <param name="defaultValue">the value which should be repeated</param>
         /// <param name="length">the number of repetitions</param>
@@ -104,6 +118,25 @@
                 // The value is appended by its ToString, so true repeated 3 times gives
                 // "TrueTrueTrue".
                 stringOfItems.Append( defaultValue );
+            }
+            return stringOfItems.ToString();
+        }
+
+        /// <summary>
+        /// This method creates a string as repetition of a value, written in the given culture
+        /// </summary>
+        /// <param name="defaultValue">the value which should be repeated</param>
+        /// <param name="length">the number of repetitions</param>
+        /// <param name="culture">The culture used to write the value, null means the current culture</param>
+        /// <returns>a string with the given value as repetition</returns>
+        public static string GetStringOfItems( T defaultValue, int length, CultureInfo culture )
+        {
+            // The value is the same in every round, so it is converted only once.
+            string item = Convert.ToString( defaultValue, culture );
+            StringBuilder stringOfItems = new StringBuilder( length );
+            for ( int i = 0; i < length; i++ )
+            {
+                stringOfItems.Append( item );
             }
             return stringOfItems.ToString();
         }
